The example always plays the whole of level 1 and prints every step, so the only way to look at the game at one point, such as just after the banana is picked up, is to scroll through the full output or to cut the program down by hand. The step headings also carry no numbers, so there is nothing to point at. I want each printed step numbered and an optional first argument giving the step to stop after. Without an argument the whole walkthrough still plays. A number outside the walkthrough should get a short usage line instead of a partial run.

The program is one straight run of top-level statements. Each player action, whether a click, a drag or the hand-called `main.GameResultIdea(true)`, is followed by a `Show("...")` call with a fixed heading. Whatever comes in `args` is ignored. The run always goes from "launch" through "the level's closing animation", and `Show` prints each heading as `== {step}` with no position. Several headings repeat ("accept the gift" appears three times), so a reader can't easily say which moment a block of output belongs to.

The cause is that the walkthrough is code, not data. The program never knows how many steps there are or which one it is on, so it can neither number them nor stop part way. I plan to turn the sequence into an array of pairs, each holding a heading and an `Action`. One loop then runs each action and calls `Show` with the step's number and heading. With the steps in an array, numbering comes from the loop index and stopping early is just a smaller loop bound.

The order and content of the actions must stay exactly as they are. "launch" keeps its lone `Engine.Frame()`. "open level 1" keeps its click followed by `Engine.Frame()`, which needs a block-bodied lambda. The remaining steps become single-expression lambdas. Putting the calls inside lambdas also keeps them deferred, and that matters. `Inventory(0)`, `Inventory(1)`, `GameObject.Find("Banana")` and `GameObject.Find("Bin")` must not run while the array is being built, because at that point no level is open and the inventory slots and level objects don't exist yet. As lambdas they run at the same moment they run now, after the previous step has finished. The comments about the level buttons, about `Find` skipping the inactive prefab holder and about the Animator raising no events stay beside the steps they describe, indented to match the array. The Chinese remark stays next to the `GameResultIdea` step.

I considered keeping the straight-line code and wrapping each `Show` in a check against a counter, returning once the limit is reached. That would repeat the check ten more times. It would also still leave the step count implicit, and the usage message needs that count. The array gives the count directly as `steps.Length`, which is 11.

For the argument I want friendly behaviour rather than a stack trace. With no argument the count is `steps.Length` and every step runs, exactly as today. With an argument, `int.TryParse` has to succeed and the value has to lie between 1 and `steps.Length` inclusive. Otherwise the program prints one usage line naming the valid range and returns before playing anything. Zero is rejected because a run that plays no steps and prints nothing is pointless. Anything above 11 is rejected rather than clamped, because a too-large number is more likely a mistake than a request for the full run, which already needs no argument. `TryParse` sets `count` to 0 when it fails, but that path returns anyway, so the zero never reaches the loop. A `return` among top-level statements is allowed. The local functions declared further down are in scope throughout the file, so the lambdas can call `Inventory` and the loop can call `Show` even though both are declared later.

`Show` gains an `int number` parameter and prints `== {number}. {step}`. This is the one change to the output of a full run. Each heading now carries its position, and that number is the one a user passes to stop there. Everything `Show` prints below the heading stays the same. `Inventory`, `Animation` and the panel, door, inventory and tutorial reporting are untouched. The header comment at the top of the file gains a sentence about the stop-after argument and the numbering, so that it still describes what the program does.

Two examples. With no argument the program today prints eleven sections headed "== launch", "== start game" and so on, ending with "== the level's closing animation". Afterwards it prints the same eleven sections, now headed "== 1. launch" through "== 11. the level's closing animation". With the argument 4, the current code ignores it and plays all eleven steps. The new code plays launch, start game, open level 1 and click the banana, prints "== 4. click the banana" with the gift panel showing, and stops before the gift is accepted. With the argument 12 or "x" it prints the usage line mentioning 1 to 11 and plays nothing.

A check of this should pin down four things. Running without arguments gives the same section bodies as before, in the same order. An argument of 11 gives the same output as no argument. An argument of 1 prints only the launch section. Arguments of 0, 12, -3 and a non-number each give just the usage line. An argument of 7 is also worth running, since that stops right after the second gift is accepted, when the inventory should hold the banana and the bag but the drag has not happened yet.

I keep the loop minimal and leave out step names as arguments and listing modes. The numbered headings already serve as the list of steps a user can choose from.

@@ -1,5 +1,6 @@
 // The example: builds the scene, starts the game and plays level 1 through on a first run,
-// printing after each step what the player would see.
+// printing after each numbered step what the player would see. A step number given as the first
+// argument stops the walkthrough after that step.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,47 +8,58 @@
 
 var scene = Scene.Build();
 var main = MainController.MainInstance;
-Engine.Frame();
-Show("launch");
 
-Scene.Click(scene.StartButton);
-Show("start game");
+// Each step is what the player does, paired with the heading printed once it is done. The actions
+// run only when their step comes, so objects that a level makes are looked up after it exists.
+var steps = new (string Name, Action Act)[]
+{
+    ("launch", () => Engine.Frame()),
+    ("start game", () => Scene.Click(scene.StartButton)),
 
-// The level buttons are the only children of SelectLevelParent, made in order from Level1 to
-// Level25, so child 0 is level 1.
-Scene.Click(main.SelectLevelParent.transform.GetChild(0).gameObject);
-Engine.Frame();
-Show("open level 1");
+    // The level buttons are the only children of SelectLevelParent, made in order from Level1 to
+    // Level25, so child 0 is level 1.
+    ("open level 1", () =>
+    {
+        Scene.Click(main.SelectLevelParent.transform.GetChild(0).gameObject);
+        Engine.Frame();
+    }),
 
-// Find returns only objects active in the hierarchy, and nothing under Scene's inactive Prefabs
-// holder is, so this never returns the prefab's banana.
-Scene.Click(GameObject.Find("Banana"));
-Show("click the banana");
-Scene.Click(scene.GiftOkButton);
-Show("accept the gift");
-Scene.Click(GameObject.Find("Bag"));
-Show("click the cleaner's bag");
-Scene.Click(scene.GiftOkButton);
-Show("accept the gift");
-Scene.Drag(Inventory(0), Inventory(1).transform.position);
-Show("drag the banana onto the bag");
-Scene.Click(scene.GiftOkButton);
-Show("accept the gift");
-Scene.Drag(Inventory(2), GameObject.Find("Bin").transform.position);
-Show("drag the bagged banana onto the bin");
-// The Animator here only stores a state name and raises no events, so the event that the closing
-// animation would send is called by hand.
-main.GameResultIdea(true);   // 关卡结束动画的事件
-Show("the level's closing animation");
+    // Find returns only objects active in the hierarchy, and nothing under Scene's inactive Prefabs
+    // holder is, so this never returns the prefab's banana.
+    ("click the banana", () => Scene.Click(GameObject.Find("Banana"))),
+    ("accept the gift", () => Scene.Click(scene.GiftOkButton)),
+    ("click the cleaner's bag", () => Scene.Click(GameObject.Find("Bag"))),
+    ("accept the gift", () => Scene.Click(scene.GiftOkButton)),
+    ("drag the banana onto the bag", () => Scene.Drag(Inventory(0), Inventory(1).transform.position)),
+    ("accept the gift", () => Scene.Click(scene.GiftOkButton)),
+    ("drag the bagged banana onto the bin", () => Scene.Drag(Inventory(2), GameObject.Find("Bin").transform.position)),
+    // The Animator here only stores a state name and raises no events, so the event that the closing
+    // animation would send is called by hand.
+    ("the level's closing animation", () => main.GameResultIdea(true)),   // 关卡结束动画的事件
+};
+
+// With no argument every step runs; a step number from 1 to the number of steps stops the
+// walkthrough after that step, so the state at any point can be looked at on its own.
+var count = steps.Length;
+if (args.Length > 0 && (!int.TryParse(args[0], out count) || count < 1 || count > steps.Length))
+{
+    Console.WriteLine($"usage: pass a step number from 1 to {steps.Length}, or none to play every step");
+    return;
+}
+for (var n = 0; n < count; n++)
+{
+    steps[n].Act();
+    Show(n + 1, steps[n].Name);
+}
 
 // Finds the active inventory slot whose InventoryItemIndex equals index; First throws when none
 // matches.
 GameObject Inventory(int index) => InventotyOperation.InventotyInstance.GetComponentsInChildren<InventoryItem>()
     .First(i => i.InventoryItemIndex == index).gameObject;
 
-void Show(string step)
+void Show(int number, string step)
 {
-    Console.WriteLine($"== {step}");
+    Console.WriteLine($"== {number}. {step}");
     var panels = new[] { main.ProjectInitPanel, main.SelectLevelPanel, main.GameResultPanel, main.GameOperationPanel,
         main.GameHintPanel, main.GiveGoodsPanel, main.PhotoShowPanel, main.VideoShowPanel };
     Console.WriteLine("panels shown: " + string.Join(", ", panels.Where(p => p.activeSelf).Select(p => p.name)));
